The round-trip tests only ever serialize one custom field, one line item and one processor-specific response. Nothing checks that several entries of the same kind all come back, in the order they were added. A few values that are set are never read back either: the custom field's name on a transaction, a line item's number and the initialize response's error message. The payment-method test also never covers a response that sets both CreditCard and Check. These are the cases most likely to break in the XML contracts, so the tests should pin them down.

The first two tests build each contract, send it through ToXML, read it back with FromXML and compare fields. They all stop at one entry per collection. The transaction request gets one CustomField and one LineItem. The transaction response gets one ProcessorSpecificResponse. Each is then read with Single().

Single() does prove that serialization adds no extra entries, as the existing comment says. It says nothing about a writer that emits only the first or last element. It also misses a reader that overwrites one slot per element name, and one that reverses or sorts entries. With one entry, all of these pass.

Some values that the tests set are never asserted. On the transaction request, the custom field is checked by Value only, not by Name. The line item is built with LineNumber = 1, but only Description and Amount are compared after the round trip. On the initialize response, ErrorMessage = "none" is set, but only MessageId, Success and the capabilities are asserted. A broken field name or a dropped element for any of these would go unnoticed today.

The credit-card test has a comment that promises a third case it never checks. It reads "CreditCard stays off unless it was set too". The test covers no method set, where CreditCard is on, and only Check set, where CreditCard is off. It never covers Check and CreditCard set together. If the reader's defaulting logic wrongly cleared CreditCard whenever Check was on, the current test would still pass.

For the missing field checks, I would rather tighten the existing tests than write new ones. Asserting the custom field's Name as "e_ordernumber" sits beside the Value check that uses Single(), and the Single() call stays. Asserting LineNumber as 1 sits beside the Description and Amount checks. Asserting ErrorMessage as "none" sits right after Success. None of these loosens anything; each adds one equality on a value the test already sets.

For several entries per collection, I want separate tests rather than more items in the existing ones. The existing tests depend on Single(), and adding a second entry would mean dropping those checks. That would remove the "no extra entries" guarantee. So I add one request test and one response test.

The request test builds a TransactionRequest with two custom fields, "e_ordernumber"/"INV2" and "PW_EMV_MODE"/"1". It adds two line items, numbers 1 and 2, "Copay" at 10m and "Deductible" at 20m. After the round trip it compares the projected names, values, line numbers, descriptions and amounts against arrays in the order they were added. Comparing whole sequences pins count and order in one assertion per property. A lost entry fails with a length mismatch, and swapped entries fail at the first differing position.

Take a reader that kept only the last custom field. On the two-field request, today's tests would pass, because they never build such a request. The new test would get { "PW_EMV_MODE" } where it expects { "e_ordernumber", "PW_EMV_MODE" } and fail.

The response test adds ProcessorSpecificResponse(1, "TRACE", "42") and ProcessorSpecificResponse(2, "BATCH", "7"), then checks that the values come back as "42" then "7". I project only Value, because that is the only member of ProcessorSpecificResponse the file reads already. The other constructor arguments probably map to properties, but I would be guessing their names.

For both payment methods, I extend the existing credit-card test with one more response that sets Check and CreditCard together. I assert that both read back true. Under correct logic the "none set" default never fires because Check is set, and CreditCard is true on its own. Under a reader that treated Check as excluding CreditCard, this is the case that fails. The comment's "unless it was set too" then finally has a test behind it.

Some edge cases I leave alone on purpose. The new tests do not assume what FromXML does with empty collections or missing holder names, because the file gives no answer to compare against. I also assume LineNumber is an int, because the file assigns it an int literal, the same way MessageId is compared against int literals already. The projections use Select from System.Linq, which the file already imports, and xUnit's Assert.Equal over sequences. No new import is needed.

@@ -29,8 +29,27 @@
             Assert.True(back.RequestToken);
             // Single() also proves serialization adds no custom fields of its own.
             Assert.Equal("INV1", back.Configuration.CustomFields.Single().Value);
+            Assert.Equal("e_ordernumber", back.Configuration.CustomFields.Single().Name);
+            Assert.Equal(1, back.LineItems.Single().LineNumber);
             Assert.Equal("Copay", back.LineItems.Single().Description);
             Assert.Equal(12.34m, back.LineItems.Single().Amount);
+        }
+
+        [Fact]
+        public void RequestsKeepEveryCustomFieldAndLineItemInOrder()
+        {
+            var transaction = new TransactionRequest { MessageId = 9, TransactionType = "Charge", Amount = 30m };
+            transaction.Configuration.CustomFields.Add(new CustomField("e_ordernumber", "INV2"));
+            transaction.Configuration.CustomFields.Add(new CustomField("PW_EMV_MODE", "1"));
+            transaction.LineItems.Add(new LineItem { LineNumber = 1, Description = "Copay", Amount = 10m });
+            transaction.LineItems.Add(new LineItem { LineNumber = 2, Description = "Deductible", Amount = 20m });
+            var back = TransactionRequest.FromXML(transaction.ToXML());
+            // Several entries of the same kind must all come back, in the order they were added.
+            Assert.Equal(new[] { "e_ordernumber", "PW_EMV_MODE" }, back.Configuration.CustomFields.Select(f => f.Name).ToArray());
+            Assert.Equal(new[] { "INV2", "1" }, back.Configuration.CustomFields.Select(f => f.Value).ToArray());
+            Assert.Equal(new[] { 1, 2 }, back.LineItems.Select(i => i.LineNumber).ToArray());
+            Assert.Equal(new[] { "Copay", "Deductible" }, back.LineItems.Select(i => i.Description).ToArray());
+            Assert.Equal(new[] { 10m, 20m }, back.LineItems.Select(i => i.Amount).ToArray());
         }
 
         [Fact]
@@ -41,6 +60,7 @@
             var initBack = InitializeResponse.FromXML(init.ToXML());
             Assert.Equal(3, initBack.MessageId);
             Assert.True(initBack.Success);
+            Assert.Equal("none", initBack.ErrorMessage);
             Assert.True(initBack.Capabilities.Tokenization);
             // A capability left unset must read back as false, not default to on.
             Assert.False(initBack.Capabilities.PINEntry);
@@ -57,6 +77,17 @@
         }
 
         [Fact]
+        public void TransactionResponseKeepsEveryProcessorSpecificResponseInOrder()
+        {
+            var transaction = new TransactionResponse { MessageId = 5, Result = "Accept" };
+            transaction.ProcessorSpecificResponses.Add(new ProcessorSpecificResponse(1, "TRACE", "42"));
+            transaction.ProcessorSpecificResponses.Add(new ProcessorSpecificResponse(2, "BATCH", "7"));
+            var back = TransactionResponse.FromXML(transaction.ToXML());
+            // Every processor response must come back, in the order it was added.
+            Assert.Equal(new[] { "42", "7" }, back.ProcessorSpecificResponses.Select(r => r.Value).ToArray());
+        }
+
+        [Fact]
         public void InitializeResponseTurnsCreditCardOnOnlyWhenNoPaymentMethodIsSet()
         {
             // A response with no payment method set reads back with CreditCard on. Once any method
@@ -68,6 +99,14 @@
             var back = InitializeResponse.FromXML(checkOnly.ToXML());
             Assert.True(back.SupportedPaymentMethods.Check);
             Assert.False(back.SupportedPaymentMethods.CreditCard);
+
+            // CreditCard set alongside another method must stay on.
+            var checkAndCard = new InitializeResponse();
+            checkAndCard.SupportedPaymentMethods.Check = true;
+            checkAndCard.SupportedPaymentMethods.CreditCard = true;
+            var bothBack = InitializeResponse.FromXML(checkAndCard.ToXML());
+            Assert.True(bothBack.SupportedPaymentMethods.Check);
+            Assert.True(bothBack.SupportedPaymentMethods.CreditCard);
         }
 
         [Fact]
